The share contact page object can only drive a dialog whose automation ids start with "ShareContact", because the id of the dialog root and those of all its controls are fixed. A page object for a dialog with the same layout under another id prefix cannot build on this base class: construction already looks for the wrong root. Let a derived page say which prefix its dialog uses, and have the root, close, visibility, search, cancel and save lookups all follow it. Pages that say nothing must keep finding exactly the elements they find today.

Every lookup in this class passes a complete literal to Locate.ByAutomationId. The root is "ShareContactPage", and the controls are "ShareContactCloseButton", "ShareContactVisibleTo", "ShareContactChippedSearch", "ShareContactCancelButton" and "ShareContactSaveButton". All six share the same first part, followed by a word for the role of the element. That first part is really one fact about the dialog, but it is written six times and nothing outside the class can influence it.

The class is named as a base, and ShareContactPage derives from it and calls its getters. A second dialog with the same set of controls under another prefix is the natural reason to derive again, and that is what fails today. The constructor takes only the window and immediately waits for the absolute id "ShareContactPage", so a derived page for a differently named dialog never gets past construction. The comment beside that lookup says no catch surrounds it, so a failed lookup there probably surfaces straight to whoever creates the page.

I want the prefix to be a constructor argument. The existing one-argument constructor stays and chains to the new one with the constant "ShareContact", so a derived page that passes only the window compiles as it does now. The new constructor is internal, like the present one, so the option reaches page objects inside the automation assembly and does not widen the public surface.

Making the getters virtual looks tempting, but it does not help with the root, which is resolved inside the constructor rather than through a getter. It would also make each new page restate five ids that differ only in their first part. A virtual prefix property is closer, but the base constructor would read it before the derived constructor body runs, so an override backed by a field assigned there would still return null. An argument is available at the moment the root lookup needs it. For the same reason the field has to be assigned before Element is, because the lookup already composes its id from it.

A small private method, DialogId, joins the prefix and the role part, and all six lookups use it. Moving only some of them would be worse than the present state: the root of the other dialog would be found and then, say, the save button would be sought under the old name. The root keeps ReferenceType.Absolute and the others keep calling ByAutomationId with the id alone, so only the way the string is produced differs.

Take a page built with only the window. Today GetSaveButton asks for "ShareContactSaveButton"; afterwards it asks for "ShareContact" plus "SaveButton", which is the same string, and the root is again "ShareContactPage". Now take a derived page whose dialog uses the prefix "ShareGroup". Today it cannot express that, and the constructor waits for "ShareContactPage". With the argument, the constructor waits for "ShareGroupPage", GetVisibilityComboBox asks for "ShareGroupVisibleTo" and GetCancelButton for "ShareGroupCancelButton".

There are limits I accept. The prefix is used as given, so a misspelt or empty one simply produces ids that match nothing, and the root lookup is the first place where that shows. The chipped search still works with SelectedContactShare and ContactShareSearchResult, so the option suits dialogs that also pick contacts; other item types would be a separate need. Searching the code for a complete id such as "ShareContactSaveButton" will no longer land on its getter, which is a small loss, so the header comment should state how the ids are composed.

A test should pin down the six complete ids for the default case, since a slip in one role part would break existing pages without any compile error. It should then build a page with another prefix and check that all six requests carry it, the root included and still absolute. That probably needs a stand-in for the window element that records the ids it is asked for; whether the base class allows that still has to be checked.

@@ -4,6 +4,9 @@
  * box, it wraps the ShareContactChippedSearch element in a ChippedSearchControl. That control uses
  * SelectedContactShare for chips and ContactShareSearchResult for results, and ContactSearchChip
  * and ContactSearchResult build those item objects over an element the caller supplies.
+ *
+ * Every automation id used here is a dialog prefix followed by the role of the element. The prefix
+ * is ShareContact unless a derived page passes its own, so ShareContactSaveButton is "SaveButton".
  */
 using C9UIAutomation.Elements;
 using C9UIAutomation.PageObjects.Controls;
@@ -12,26 +15,45 @@
 {
     public class ShareContactPageBase : PageBase
     {
-        internal ShareContactPageBase(IWindowElement windowElement) : base(windowElement)
+        private const string DefaultIdPrefix = "ShareContact";
+
+        private readonly string _idPrefix;
+
+        internal ShareContactPageBase(IWindowElement windowElement) : this(windowElement, DefaultIdPrefix)
         {
+        }
+
+        /// <summary>
+        /// For dialogs with the same layout whose automation ids start with another prefix.
+        /// </summary>
+        internal ShareContactPageBase(IWindowElement windowElement, string idPrefix) : base(windowElement)
+        {
+            // Must be set before the root lookup below, which already composes its id from it.
+            _idPrefix = idPrefix;
+
             // Only the window reaches the base constructor, so the root is found here; unlike the
             // intercom invite pages, no catch surrounds this lookup.
-            Element = WaitCreateElement<IElement>(Locate.ByAutomationId("ShareContactPage", ReferenceType.Absolute));
+            Element = WaitCreateElement<IElement>(Locate.ByAutomationId(DialogId("Page"), ReferenceType.Absolute));
+        }
+
+        private string DialogId(string role)
+        {
+            return _idPrefix + role;
         }
 
         internal IButtonElement GetCloseButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ShareContactCloseButton"));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(DialogId("CloseButton")));
         }
 
         internal IComboBoxElement GetVisibilityComboBox()
         {
-            return WaitCreateElement<IComboBoxElement>(Locate.ByAutomationId("ShareContactVisibleTo"));
+            return WaitCreateElement<IComboBoxElement>(Locate.ByAutomationId(DialogId("VisibleTo")));
         }
 
         internal IElement GetSearchContactChippedSearchElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("ShareContactChippedSearch"));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(DialogId("ChippedSearch")));
         }
 
         internal ChippedSearchControl<SelectedContactShare, ContactShareSearchResult> GetChippedSearch()
@@ -56,12 +78,12 @@
 
         internal IButtonElement GetCancelButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ShareContactCancelButton"));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(DialogId("CancelButton")));
         }
 
         internal IButtonElement GetSaveButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ShareContactSaveButton"));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(DialogId("SaveButton")));
         }
     }
 }
